SyncEntries always returns false, whatever it did, so a caller cannot tell a sync that changed markers from one that found everything already as requested. Nor is there a way to ask beforehand which names a sync would affect; the only way to find out is to let it write to the registry.

Make SyncEntries return true when at least one name's marker really changed, and false otherwise. Also let callers obtain the list of names that a sync would change, for both applying and removing, without writing, creating or deleting anything. What a real sync writes must stay the same.

SyncEntries declares a local named applied, sets it to false, and returns it at the end. Nothing in between assigns it. The two inner loops call SetCurrentUserEntry and SetClassesRootEntry, both of which return a bool, and both results are dropped. So the method has a return type that promises an answer and a body that never gives one.

The second gap follows from the first. A caller that wants to show the user what a sync is about to touch has nothing to ask. The entry methods decide on a path and go straight to SetMarker, so learning the outcome and causing it are the same act. For something that writes to the registry, being able to look first is a reasonable thing to offer.

The obvious small repair is to collect the results of the two setters and return true if any of them is true. That is not good enough when applying. Writing the marker succeeds just as well when the marker is already there, so a second sync over the same names would again claim a change. I want the answer to mean that the marker's state is different afterwards, and for that the state has to be read before the write.

Once that read exists, a preview is almost free. The question is the same in both cases: does the marker under this path already match what is requested? I put it in one private helper, IsMarkerPending, which opens the path and the marker subkey read-only, decides whether the entry is marked, and compares that with isApplied. Unmarked and applying is pending, marked and removing is pending, and the other two combinations are not.

The helper has to look at exactly the place that the write would use. The current-user setter puts CurrentUserClassesPrefix in front of the path, while the classes-root setter uses the path as given. If the preview built its own paths, the two could drift apart. I therefore give both setters an optional isPreview argument and branch at the point where childPath is already known and the hive is already open. The handling of isGuid and of an empty path is then shared as well.

The new argument comes last and defaults to false. The icon provider calls both setters with a program id, true and false, and those calls still compile and still go to SetMarker. What the setters return in that mode does not change either: I leave their result as the success of the write and keep the stricter meaning for the sync.

What counts as a marker must also be agreed in one place. SetMarker deletes only when the default value is present and its text equals GUID_CLSID. If the preview used a looser test, for instance that the subkey merely exists, it would announce removals that the real run then declines. I move that comparison into IsMarkerValue and use it in the delete branch and in the preview check. The condition itself stays as it is.

For the sync I keep a single loop, RunSync, behind two public methods. SyncEntries keeps its signature and returns whether the list of changed names is non-empty; PreviewSyncEntries returns the list itself. The alternative of a third bool on SyncEntries would leave a bool answer where the names are wanted, and two separate loops would have to be kept in step by hand.

Inside the loop, the order stays: for each name, items tagged 2 go to the current-user hive first, then items tagged 1 go to classes root. The Count() checks around the loops go away, because iterating an empty sequence already does nothing. In a real run the setter is called for every item even when nothing is pending, so the writes that happen today still happen. The pending check only affects what is reported, and a name counts as changed only if it was pending and the write also reported success.

Take two names, alpha and beta, each with one classes-root item, where alpha already carries the marker and beta does not. Today SyncEntries with isApplied true writes both and returns false. With the new code, PreviewSyncEntries with true gives a list holding only beta and writes nothing. SyncEntries with true then writes both as before and returns true, since beta was pending. Calling it again returns false, because neither name is pending any more.

Now remove. With both names marked, a preview with isApplied false lists alpha and beta, and the real sync returns true. If beta's marker subkey holds some other text instead, IsMarkerValue is false for it, so beta is neither previewed nor counted, which matches the delete branch leaving it alone. If the path or the marker subkey is missing altogether, the null-conditional calls yield null and the entry counts as unmarked: pending when applying, not pending when removing.

A name can have an item in both hives. On Windows, classes root is a merged view that includes the user's own classes, so writing the current-user marker first may make the classes-root check see it as already present. That does not disturb the answer, because the changed flag is kept per name and never goes back to false. The name appears once in the list, whether one or both of its items are pending.

There are limits I accept. The preview opens keys read-only, so it does not prove that the write is permitted; a name may be listed and the real sync may still throw on access. Another process may also change the registry between a preview and a sync. Code that currently looks at the result of SyncEntries will start to see true, which is the point, but any such caller should probably be checked for having relied on the constant false.

Tests should pin down the four combinations of marked and unmarked with applying and removing, for both hives. They should check that a preview leaves the registry as it was, including not creating a missing path, that a foreign value in the marker subkey is not reported as removable, and that a repeated sync returns false the second time. One case with a name present in both hives should confirm that it is listed once. The header comment and the setter's summary also need to mention the preview, since the statement that both setters finish in SetMarker is no longer the whole story.

@@ -5,7 +5,8 @@
  * per-name lists of IconSource items, tagged 1 for classes root and 2 for current user. It can
  * also fill in icon details and a marker flag for each item. SyncEntries reads the entries first
  * and then passes each item's subkey name to SetCurrentUserEntry or SetClassesRootEntry, both of
- * which finish in SetMarker.
+ * which finish in SetMarker. PreviewSyncEntries takes the same route in preview mode, where both
+ * finish in IsMarkerPending instead and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -289,38 +290,93 @@
         }
 
         /// <summary>
+        /// Sets or removes the marker for every selected name. Returns true when the marker of at
+        /// least one name changed, and false when all of them were already as requested.
+        /// </summary>
+        public static bool SyncEntries(IEnumerable<string> selectedItems, bool isApplied)
+        {
+            return RunSync(selectedItems, isApplied, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names whose marker SyncEntries would change for the same arguments. Only
+        /// reads the registry. The list is empty when nothing would change.
+        /// </summary>
+        public static List<string> PreviewSyncEntries(IEnumerable<string> selectedItems, bool isApplied)
+        {
+            return RunSync(selectedItems, isApplied, true);
+        }
+
+        /// <summary>
         /// The read sets recursive and includes both hives. Items are then routed by tag with
         /// isGuid false, so each item's subkey name is used directly as the path. Tag 2 items go to
-        /// the current-user hive and tag 1 items go to classes root.
-        /// </summary>
-        public static bool SyncEntries(IEnumerable<string> selectedItems, bool isApplied)
-        {
-            bool applied = false;
+        /// the current-user hive and tag 1 items go to classes root. Returns each changed name
+        /// once, even when both of its items changed.
+        /// </summary>
+        private static List<string> RunSync(IEnumerable<string> selectedItems, bool isApplied, bool isPreview)
+        {
+            var changedNames = new List<string>();
             var status = new LookupOptions();
             status.SetRecursive(true);
             var results = ReadEntries(selectedItems, status, true);
             foreach (var kv in results)
             {
-                // Where is lazy, so Count() runs the filter once and the foreach runs it again.
-                var enableItems = kv.Value.Where(f => f.GetNested() == 2);
-                if (enableItems.Count() > 0)
-                {
-                    foreach (var item in enableItems)
-                    {
-                        SetCurrentUserEntry(item.GetSubKeyName(), isApplied, false);
-                    }
-                }
-                var disableItems = kv.Value.Where(f => f.GetNested() == 1);
-                if (disableItems.Count() > 0)
-                {
-
-                    foreach (var item in disableItems)
-                    {
-                        SetClassesRootEntry(item.GetSubKeyName(), isApplied, false);
-                    }
-                }
-            }
-            return applied;
+                bool changed = false;
+
+                // The write also reports success on a marker that is already there, so the state is
+                // read first to tell a real change from a repeated write.
+                foreach (var item in kv.Value.Where(f => f.GetNested() == 2))
+                {
+                    var subKeyName = item.GetSubKeyName();
+                    var isPending = SetCurrentUserEntry(subKeyName, isApplied, false, isPreview: true);
+                    var isDone = isPreview || SetCurrentUserEntry(subKeyName, isApplied, false);
+                    if (isPending && isDone)
+                    {
+                        changed = true;
+                    }
+                }
+                foreach (var item in kv.Value.Where(f => f.GetNested() == 1))
+                {
+                    var subKeyName = item.GetSubKeyName();
+                    var isPending = SetClassesRootEntry(subKeyName, isApplied, false, isPreview: true);
+                    var isDone = isPreview || SetClassesRootEntry(subKeyName, isApplied, false);
+                    if (isPending && isDone)
+                    {
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    changedNames.Add(kv.Key);
+                }
+            }
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Only a default value equal to GUID_CLSID counts as the marker.
+        /// </summary>
+        private static bool IsMarkerValue(object value)
+        {
+            return value != null && value.ToString() == GUID_CLSID;
+        }
+
+        /// <summary>
+        /// Read-only counterpart of SetMarker. Returns true when the marker under the path is not
+        /// yet in the requested state. A missing path or marker subkey counts as not marked.
+        /// </summary>
+        private static bool IsMarkerPending(RegistryKey root, string path, bool isApplied)
+        {
+            bool isMarked = false;
+            using (var key = root.OpenSubKey(path, false))
+            {
+                using (var subKey = key?.OpenSubKey(MagicString.Colors_Ext_CanEdit, false))
+                {
+                    isMarked = IsMarkerValue(subKey?.GetValue(null));
+                }
+            }
+            return isMarked != isApplied;
         }
 
         /// <summary>
@@ -360,8 +416,7 @@
                             }
                             else
                             {
-                                var value = subKey2.GetValue(null);
-                                if (value != null && value.ToString() == GUID_CLSID)
+                                if (IsMarkerValue(subKey2.GetValue(null)))
                                 {
                                     // The false argument means a marker already gone raises no
                                     // exception.
@@ -379,8 +434,10 @@
         /// <summary>
         /// With isGuid set, the name is first resolved through ReadCurrentUserValue and that stored
         /// text becomes the path. An empty or missing path returns false without opening the hive.
-        /// </summary>
-        internal static bool SetCurrentUserEntry(string name, bool isApplied = true, bool isGuid = true)
+        /// With isPreview set, nothing is written and the result tells whether the marker would
+        /// change.
+        /// </summary>
+        internal static bool SetCurrentUserEntry(string name, bool isApplied = true, bool isGuid = true, bool isPreview = false)
         {
             bool applied = false;
             var path = name;
@@ -395,7 +452,14 @@
                 // Current-user writes go under a fixed prefix, whereas classes-root paths are used
                 // as given.
                 var childPath = MagicString.CurrentUserClassesPrefix + path;
-                applied = SetMarker(hkcu, childPath, isApplied);
+                if (isPreview)
+                {
+                    applied = IsMarkerPending(hkcu, childPath, isApplied);
+                }
+                else
+                {
+                    applied = SetMarker(hkcu, childPath, isApplied);
+                }
             }
             return applied;
         }
@@ -404,7 +468,7 @@
         /// Works the same as SetCurrentUserEntry, but resolves and writes in the classes-root hive
         /// with the path unprefixed.
         /// </summary>
-        internal static bool SetClassesRootEntry(string name, bool isApplied = true, bool isGuid = true)
+        internal static bool SetClassesRootEntry(string name, bool isApplied = true, bool isGuid = true, bool isPreview = false)
         {
             bool applied = false;
             var path = name;
@@ -418,7 +482,14 @@
             {
                 var childPath = path;
 
-                applied = SetMarker(hkcr, childPath, isApplied);
+                if (isPreview)
+                {
+                    applied = IsMarkerPending(hkcr, childPath, isApplied);
+                }
+                else
+                {
+                    applied = SetMarker(hkcr, childPath, isApplied);
+                }
             }
 
             return applied;
